A timed attack or gather applies its effect halfway through the attack-speed delay, against whatever is selected at that moment. If the target despawns, goes out of range, or the player taps another object in that window, the hit lands on the wrong object. An animal attack can even hit a newly tapped resource, or nothing at all. The effect should land only on the target that was clicked.

When the action button is pressed, ActionStart sets isBusy, works out the delay from ATTACK_SPEED, and schedules ActionEvent for half that delay and ActionEnd for the full delay. The comment there says it outright: these use the selection as it is when they fire, not as it was at the click. ActionEvent switches on `action` and calls ResourceGather or AttackAnimal. Both read `_uniqueObject` fresh, and ResourceGather also reads `_selectResource` fresh. The selection can change in that first half. The despawn listeners and the CheckDistance coroutine call ClearSelectObject. OnPointerDown on a different object clears the selection and selects the new one, because only BtnActionClick, not the tap itself, is blocked by isBusy.

ResourceGather returns early if either field is null, so a cleared selection is harmless there. But if the player swaps from tree A to tree B, it gathers B, which was never swung at. AttackAnimal has no guard at all. Take an animal attack with 800 ms attack speed: the player taps a stone at 0.2 s. At 0.4 s, PlayerAttackAnimals receives the stone's ResourceObject and treats it as an animal. If the animal despawns instead, PlayerAttackAnimals gets null. After the fix, both cases skip the effect. The animation is still switched off and the cooldown still runs to ActionEnd.

I could add a null check to AttackAnimal to mirror ResourceGather, but that only covers the cleared case, not the replaced one. Comparing action ids or tags would not tell two trees apart either. The precise test is identity: record the UniqueObject selected at ActionStart, and in ActionEvent apply the effect only if that recorded object is still `_uniqueObject`. This lives in ActionEvent, in one spot, so both effect methods get the same rule. I keep ResourceGather's own guard, which still protects against `_selectResource` being null. The recorded target is kept in a new private field next to `action`, and ActionEvent resets it to null alongside `action`.

The plain swing with no typed target, used for a save point or an empty selection, records null. The new condition then skips the switch. That changes nothing, since `action` is NONE there and the switch has no case for it. Tapping the same target again during the action goes through BtnActionClick, which returns while busy, so the recorded target stays equal to the selection. The ActionStart comment becomes false and has to be rewritten to describe the recording. Nothing public changes. BtnActionClick, OnPointerDown and the sprite fields behave as before for the normal flow. A tree clicked and left selected still yields its items and then the sword icon once it despawns, because the despawn event clears the selection only after the gather.

A test should pin three things. First, start an animal attack, tap a resource before the halfway point, and assert the animal took no damage and the resource was untouched. Second, swap between two trees mid-action and assert only the first can be affected. Third, the normal uninterrupted gather and attack paths still apply their effects once.

@@ -45,6 +45,11 @@
     /// Chooses what ActionEvent does; ActionEvent resets it to NONE after running.
     /// </summary>
     private EnumAction action;
+    /// <summary>
+    /// The target selected when the timed action started; ActionEvent applies the effect only if
+    /// it is still the selection.
+    /// </summary>
+    private UniqueObject actionTarget;
 
     /// <summary>
     /// Current target. The Check methods fill the typed fields below, and ClearSelectObject clears
@@ -376,7 +381,9 @@
         // ATTACK_SPEED is read as milliseconds; for example, 800 gives delay 0.8 s, ActionEvent at
         // 0.4 s and ActionEnd at 0.8 s.
         delay = MyPlayer.instance.stats.GetStatValue(StatEnum.ATTACK_SPEED) / 1000f;
-        // These use the selection as it is when they fire, not as it was at the click.
+        // The target is recorded at the click; ActionEvent skips the effect if the selection has
+        // been cleared or replaced by the time it fires.
+        actionTarget = _uniqueObject;
         Invoke("ActionEnd", delay);
         Invoke("ActionEvent", delay / 2f);
     }
@@ -386,16 +393,22 @@
         // The attack animation is turned off before the effect is applied, whichever action was
         // chosen.
         UserControlPerson.instance.SetAttackAnimFalse();
-        switch (action)
-        {
-            case EnumAction.RESOURCE_GATHER:
-                ResourceGather();
-                break;
-            case EnumAction.ATTACK_ANIMAL:
-                AttackAnimal();
-                break;
+        // A despawn, the range check or a tap on another target can change the selection during
+        // the first half of the delay; the effect must not land on a different or missing target.
+        if (actionTarget != null && actionTarget == _uniqueObject)
+        {
+            switch (action)
+            {
+                case EnumAction.RESOURCE_GATHER:
+                    ResourceGather();
+                    break;
+                case EnumAction.ATTACK_ANIMAL:
+                    AttackAnimal();
+                    break;
+            }
         }
         action = EnumAction.NONE;
+        actionTarget = null;
     }
 
     private void ActionEnd()
